The battlefield layout settings report a centre x that is really half the distance between the user and enemy spawn x values. That is only a point midway between the two sides when the user x is 0, so a layout whose zones are shifted along x gets a centre that can fall outside the fighting area. Designers should be able to choose, per layout asset, whether the centre is today's half distance, the true middle of the two spawn x values, or an x they enter themselves. Existing assets must keep today's result until someone changes them.

GetCenterSpawnLocXPos subtracts SpawnLocXUser from SpawnLocXEnemy and halves the result. The name promises a centre position, but the value is a length: half the gap between the two spawn x values. The summary above it says so honestly, which tells me the behaviour is known, yet nothing in the inspector lets a designer ask for anything else. A half gap and a midpoint are the same number only when SpawnLocXUser is 0, and the default for that field is 1.5.

With the defaults, 1.5 and 14.5, the method gives 6.5, while the middle of the two points is 8. That error is modest and may even have been tuned around. It grows once a layout is shifted. Both fields accept anything from -4 to 20, so a user x of 6 and an enemy x of 10 is a legal setup, and the present formula gives 2, which lies to the left of the user zone altogether. The true middle is again 8. Moving both zones by the same amount does not move the reported centre at all, which is the clearest sign that it is not a position.

The tempting answer is to change the minus to a plus and be done. I don't want to do that, because every layout asset would shift by its user spawn x at once, and whatever relies on 6.5 today would silently get 8. Many battle types fetch their layout through GetStaticForBattleName, and a camera follow component does so as well. Which of them read the centre x still has to be checked, but probably some were adjusted by eye against the present number. So the choice belongs in the asset, with the present formula as its default.

I'm adding an enum, CenterXMode, with HalfGap, Midpoint and Fixed, and a field SpawnCenterXMode that starts at HalfGap. Fixed returns a second field, SpawnCenterXFixed, for layouts where neither formula puts the centre where the designer wants it; an uneven arrangement is the obvious case. A boolean would cover the first two but leave no room for the typed value. The field can't simply be called CenterXMode, since a nested type and a member of the same class may not share a name; the SpawnCenterX prefix suits a spawn setting anyway.

Unity stores enums as integers, so I'm giving the three members explicit numbers, with HalfGap at 0. Assets saved before the field exists have no entry for it and therefore keep the initializer, which is HalfGap too, so they go on returning what they return now. In the method, HalfGap is handled by the default branch of the switch. If an asset ever carries a number that matches no member, it falls back to the long-standing formula instead of throwing in the middle of a battle setup.

SpawnCenterXFixed gets the same -4 to 20 range as the two spawn x fields, so a typed centre can sit anywhere a zone can. Its default is 8, the midpoint of the default spawn values, which means switching a fresh asset to Fixed starts from a sensible place. The field has no effect in the other two modes, and its inspector header says so. The method keeps its name, its return type and its empty parameter list, so calling code compiles as it is. The method summary and the overview at the top of the file need to mention the choice, because the summary's flat statement about half the gap stops being the whole truth.

A test should create an instance with the defaults and expect 6.5, which pins compatibility, then switch to Midpoint and expect 8. The shifted pair of 6 and 10 is worth including, since it must give 2 in HalfGap and 8 in Midpoint. For Fixed, the test should set a value such as 3, change both spawn x fields, and see 3 come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Inspector settings for the battlefield layout: spawn zone centre and radii, line count and
- * centre line, spawn x positions, spawn pacing, and the opening move speed boost.
+ * centre line, spawn x positions, how the centre x is worked out, spawn pacing, and the opening
+ * move speed boost.
  * GetStaticForBattleName first tries an asset named BattlePosition_ plus the battle name, and uses
  * the shared BattlePosition asset when the first load returns null.
  */
@@ -11,6 +12,19 @@
 namespace Views.Config {
   [CreateAssetMenu(fileName = "New BattlePositionSO", menuName = "ProjectFF/BattlePositionSO")]
   public class BattlePositionSO : AssetSOBase {
+    /// <summary>
+    /// How GetCenterSpawnLocXPos works out its value. Saved in assets as a number, so keep the
+    /// numbers of existing members.
+    /// </summary>
+    public enum CenterXMode {
+      // 아군/적 스폰 x 간격의 절반
+      HalfGap = 0,
+      // 아군/적 스폰 x 좌표의 중간 지점
+      Midpoint = 1,
+      // SpawnCenterXFixed 값을 그대로 사용
+      Fixed = 2,
+    }
+
     [Header("[전장] 스폰 존 y 중심 좌표")]
     [Range(0, 5f)] public float SpawnCenterY = 1.88f;
     [Header("[전장] 아군 스폰 존 y 반지름")]
@@ -33,6 +47,10 @@
     [Range(-4f, 20f)] public float SpawnLocXUser = 1.5f;
     [Header("[스폰] 적 캐릭터의 스폰 존 x좌표")]
     [Range(-4f, 20f)] public float SpawnLocXEnemy = 14.5f;
+    [Header("[스폰] 중심 x 좌표 계산 방식(HalfGap이 디폴트)")]
+    public CenterXMode SpawnCenterXMode = CenterXMode.HalfGap;
+    [Header("[스폰] 중심 x 좌표 직접 지정값(계산 방식이 Fixed일 때만 사용)")]
+    [Range(-4f, 20f)] public float SpawnCenterXFixed = 8f;
     [Header("[스폰] 아군 캐릭터 스폰 간격")]
     [Range(0.1f, 1)] public float UserSpawnCooltime = 0.1f;
     [Header("[스폰] 아군 캐릭터 추가 스폰 존 x 좌표(방치 전투)")]
@@ -53,11 +71,22 @@
     }
 
     /// <summary>
-    /// Returns half the gap between the enemy and user spawn x values. With the defaults this is
+    /// Returns the centre x value chosen by SpawnCenterXMode.
+    /// HalfGap: half the gap between the enemy and user spawn x values. With the defaults this is
     /// (14.5 - 1.5) / 2 = 6.5.
+    /// Midpoint: the point midway between the two spawn x values. With the default spawn x values
+    /// this is (1.5 + 14.5) / 2 = 8.
+    /// Fixed: SpawnCenterXFixed as it is.
     /// </summary>
     public float GetCenterSpawnLocXPos() {
-      return (SpawnLocXEnemy - SpawnLocXUser) / 2;
+      switch (SpawnCenterXMode) {
+        case CenterXMode.Midpoint:
+          return (SpawnLocXUser + SpawnLocXEnemy) / 2;
+        case CenterXMode.Fixed:
+          return SpawnCenterXFixed;
+        default:
+          return (SpawnLocXEnemy - SpawnLocXUser) / 2;
+      }
     }
   }
 }
